A 3D line style can only be made translucent through the alpha channel of Color. That ties transparency to the hue: whenever something assigns a new Color, as the chart does when it recolours its 3D point-line series, the chosen transparency is lost. Please give LineStyle3D a bindable Opacity from 0 to 1, default 1, that scales the alpha of the drawn line. Color must keep returning exactly what was set. Values outside the range should be rejected. Clones and serialized styles should keep the opacity, and data saved earlier must still load, fully opaque.

Transparency lives in one place today, the alpha of Color. SetColor stores the WPF color in m_colorUI, converts that same value to m_color, and takes m_colorInt from the result. ColorChanged calls SetColor with whatever arrives, so a new color replaces the old alpha along with the hue. I know that LightningChart calls SetCurrentValue on LineStyle3D.ColorProperty with a converted chart color for point-line series, so a user who dims a line through alpha loses that as soon as this recolouring happens.

The need is therefore a second value that survives a color change. I want Opacity to be a dependency property like its neighbours, mirrored in an m_ field, with a callback that returns early on an equal value and otherwise calls InvalidateChart(48u). The factor belongs in SetColor, because that is where the rendered forms are derived. Both callbacks can then go through it, and the order in which Color and Opacity are set does not matter.

The alternative is to have Opacity rewrite Color itself. I reject that: the original alpha would be gone after the first fade, repeated changes would compound, and a binding on Color would see values nobody assigned. Instead m_colorUI keeps the unscaled color, and only the local copy used for m_color and m_colorInt has its alpha scaled. OpacityChanged can then call SetColor with m_colorUI at any time and always start from the true color. ColorChanged also keeps comparing against the color as the user gave it.

Take an opaque red with alpha 255. Under the present lines, getting half strength means assigning a red with alpha 128, and a later assignment of opaque blue puts the drawn alpha back to 255. With Opacity at 0.5, SetColor computes 127.5, which Math.Round takes to 128, and the later opaque blue is drawn at 128 as well, while Color reads back with alpha 255. A color whose own alpha is 128 is drawn at 64, so the two multiply. At the default of 1 the scaling is skipped altogether, so existing styles convert exactly the same color value as now.

For the range I prefer rejection to clamping. A validate callback that requires at least 0 and at most 1 accepts both ends and also refuses NaN, since both comparisons are false for it. WPF raises an ArgumentException when such a value is set directly. Because nothing outside the range reaches OpacityChanged, the cast to byte in SetColor is safe: the product lies between 0 and the original alpha.

Serialization needs care. OnDeserialized rebuilds m_color and m_colorInt from m_colorUI, so without the opacity a restored style would come back at full strength. I serialize m_dOpacity as an optional field so that older data lacking it is still accepted. Field initializers do not run during formatter deserialization, though, so a missing value would be 0 and the line would vanish. An OnDeserializing hook sets 1.0 before the data is read, and saved data then overrides it if present. The rebuild itself can simply call SetColor, which keeps one rule for deriving the rendered color.

Cloning has a similar trap. ClonePrivates copies m_color but not m_colorInt. Today both come from the same color, and the Color callback probably brings the int in line on the clone. With opacity, a source that has the default color and 0.5 opacity could leave the clone with a faded m_color and an unfaded m_colorInt, because once m_dOpacity is copied the Opacity callback would return early on equality. So I copy m_dOpacity and m_colorInt together with m_color. I leave m_colorUI alone, so that ColorChanged still runs for a clone whose color differs from the default.

Tests should pin down that 0.5 on an opaque color gives a rendered alpha of 128 with Color unchanged, that recolouring keeps the fade, and that going back to 1 restores full alpha. They should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, that a clone with the default color carries a matching m_color and m_colorInt, and that data without the opacity field loads at 1. Whether the 3D line renderer blends by alpha in every pattern and optimization mode still has to be checked on screen.

@@ -1,10 +1,10 @@
 /*
  * LineStyle3D carries the same width, pattern, pattern scale, anti-aliasing and color dependency
- * properties as LineStyle, plus LineOptimization. Each property is mirrored into an m_ field by a
+ * properties as LineStyle, plus LineOptimization and Opacity. Each is mirrored into an m_ field by a
  * change callback that returns early on an equal value and otherwise calls InvalidateChart(48u).
  * Width has no coercion here. At construction only Color is pushed from its field into the
  * property, since the other registered defaults equal the field initializers. SetColor keeps the
- * WPF color, its ColorRD and its int together, and OnDeserialized rebuilds the non-serialized
+ * WPF color, its faded ColorRD and its int together, and OnDeserialized rebuilds the non-serialized
  * ones. An implicit conversion copies the shared fields into a new LineStyle.
  */
 using System;
@@ -52,6 +52,11 @@
         /// </summary>
         internal LineOptimization m_enumLineOptimization = LineOptimization.Normal;
         internal Color m_colorUI;
+        /// <summary>
+        /// Optional, so data saved without it still loads; OnDeserializing then supplies 1.0.
+        /// </summary>
+        [OptionalField]
+        internal double m_dOpacity = 1.0d;
         [NonSerialized]
         internal ColorRD m_color = DefaultColors.SeriesForBlackBackground[0].ToColorRD();
         /// <summary>
@@ -82,13 +87,18 @@
 
         #region Deserialization custom
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run here, and a missing opacity must not read as 0.
+            m_dOpacity = 1.0d;
+        }
+
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            // Rebuilds the ColorRD and its int from the serialized m_colorUI, the same result
-            // SetColor gives.
-            m_color = m_colorUI.ToColorRD();
-            m_colorInt = m_color.Color;
+            // Rebuilds the ColorRD and its int from the serialized m_colorUI and m_dOpacity.
+            SetColor(m_colorUI);
             m_enumJointMitering = LineJointMitering.Rounded;
         }
 
@@ -99,7 +109,10 @@
         private void SetColor(Color color)
         {
             this.m_colorUI = color;
-            this.m_color = m_colorUI.ToColorRD();
+            // m_colorUI stays as given; only the rendered forms below are faded.
+            if (m_dOpacity < 1.0d)
+                color.A = (byte)Math.Round(color.A * m_dOpacity);
+            this.m_color = color.ToColorRD();
             this.m_colorInt = m_color.Color;
         }
 
@@ -334,6 +347,35 @@
         }
         #endregion
 
+        #region Opacity
+        /// <summary>
+        /// The validate callback rejects NaN and values outside 0 to 1.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(LineStyle3D), new PropertyMetadata(1.0d, new PropertyChangedCallback(OpacityChanged)), value => (double)value >= 0.0d && (double)value <= 1.0d);
+
+        /// <summary>
+        /// Gets and sets line opacity, from 0 to 1, multiplied with the alpha of Color. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets line opacity, from 0 to 1, multiplied with the alpha of Color. This is a dependency property.")]
+        public double Opacity
+        {
+            get { return (double)base.GetValue(OpacityProperty); }
+            set { base.SetValue(OpacityProperty, value); }
+        }
+
+        internal static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var style = ((LineStyle3D)d);
+            var newOpacity = ((double)e.NewValue);
+            if (style.m_dOpacity == newOpacity)
+                return;
+
+            style.m_dOpacity = newOpacity;
+            style.SetColor(style.m_colorUI);
+            style.InvalidateChart(48u);
+        }
+        #endregion
+
         #endregion
         /// <summary>
         /// Creates a new instance used when cloning this LineStyle3D.
@@ -353,6 +395,8 @@
             // source instead of its own constructor defaults.
             var source = (LineStyle3D)sourceFreezable;
             m_color = source.m_color;
+            m_colorInt = source.m_colorInt;
+            m_dOpacity = source.m_dOpacity;
             m_enumAntiAliasing = source.m_enumAntiAliasing;
             m_enumJointMitering = source.m_enumJointMitering;
             m_enumLineOptimization = source.m_enumLineOptimization;
